The speed thresholds in CT_RigidbodyVelocity pick the wrong color in two situations. A rigidbody moving at exactly a configured speed matches no threshold, so its particles turn black; a threshold of zero therefore never colors an emitter at rest. A list that is not sorted from smallest to largest silently picks a slower threshold's color.

A speed should belong to the highest threshold it has reached, with equality counting as reached, whatever order the entries are listed in. Speeds below every threshold still report -1 and stay black. The inspector tooltip and comments should state this rule.

GetSpeedIndex turns the magnitude of rigidBody.linearVelocity into an index into triggerSpeeds, and that index decides the particle color. The present loop accepts entry i only when curSpeed is strictly greater than its speed and, unless it is the last entry, strictly less than the speed of the entry after it. Both comparisons are strict, so a value that sits exactly on a threshold is excluded from the band below it and from the band above it. The comment over the loop even says so for a speed of 5.

Take thresholds of 2, 5 and 8 and a speed of exactly 5. At index 0, 5 is greater than 2, but the lookahead asks whether 5 is less than 5 and fails. At index 1, 5 is not greater than 5. At index 2, 5 is not greater than 8. The method returns -1, which is the answer meant for something slower than all of them, although the speed is well past the first threshold.

It would be easy to dismiss this as a floating point coincidence, but one equality is very common: a body at rest has a speed of zero. Someone who wants a color for a stationary emitter naturally enters a threshold of 0. With that entry, curSpeed > 0 is false at rest, the method returns -1, and the particles are black. The only workaround is a negative threshold, which makes no sense as a speed and is nothing a user would think of.

The consequences reach both consumers of the index. At birth, curColor starts out as Color.black and is replaced only when the index is zero or more, so a particle born at a boundary speed starts black. During evaluation, the branch for a negative index sets speedColor to Color.black. An accelerating body that lands on a threshold for one evaluation can therefore go from one color to black and then to the next, which is a visible flash with no meaning.

The second weakness is the reliance on order. The comment on the struct asks for entries sorted from smallest to largest, yet the lines that search the list do nothing to check it, and the inspector lets anyone enter or drag them in any order. With 8, 5 and 2 and a speed of 6, index 0 fails, index 1 passes the first test but 6 is not less than 2, and index 2 is the last entry, so it wins. The result is 2, the color for the slowest band, when index 1 holds the right threshold.

Both faults come from the same place: the loop describes a band by two neighbouring entries instead of by the threshold that owns it. The rule I want is simpler to state. Among all thresholds the speed has reached, take the largest one. Reached means greater than or equal. That definition leaves no gaps between bands, because every speed at or above the smallest threshold has at least one candidate, and it never needs to look at entry i + 1.

The smallest repair would be to change the first comparison to >=. For 2, 5 and 8 at a speed of 5 that does return 1, so it would cure the boundary. It would still leave the lookahead, the guard against reading past the end, and the silent dependence on order. Since the rule itself has to be restated anyway, I prefer to write the search so that it says exactly what the rule says.

Sorting the array once at startup is the other obvious route, and I decide against it. It would rearrange the user's list in the inspector while the scene plays, it would miss values entered during play, and it would change which entry an index refers to. GetSpeedIndex is public, so a caller may well use its result to look into triggerSpeeds. Searching without moving anything keeps the index pointing at the entry as it was authored.

The new search keeps ret at -1 until some threshold is reached, then replaces it whenever a reached entry has a speed at least as large as the best so far. With 2, 5 and 8, a speed of 5 reaches index 0 and then index 1, and returns 1. A speed of 2 returns 0 and a speed of 8 returns 2. With 8, 5 and 2, a speed of 6 picks index 1 first and then rejects index 2, because 2 is smaller than 5, so it returns 1.

Ties deserve a thought, since two entries may carry the same speed. With 2, 5 and 5 and a speed of 6, the present loop skips index 1, because 6 is not less than 5, and ends on index 2. Comparing candidates with >= keeps that outcome, as the later entry replaces the earlier one. Using a strict comparison there would quietly switch the winner to index 1, which nobody asks for.

For a sorted list, everything strictly between thresholds stays as it is: 6 still gives 1, 9 still gives 2 and 1 still gives -1 with 2, 5 and 8. An empty array still gives -1, because the loop body never runs. I also write the test as a positive speed >= threshold check, so a speed that is not a number reaches nothing and yields -1, just as it fails the present comparison. The loop now always visits every entry, which for a short hand-entered list costs next to nothing.

I want the rule in a function of its own that takes the thresholds and a speed, with GetSpeedIndex reading the velocity and handing it over. The signature and meaning of GetSpeedIndex stay intact for anyone calling it. The separate function matters because the cases at stake are exact equalities, and producing an exact speed through a simulated rigidbody is awkward. I make it public and static, so a test needs neither a scene nor a component.

Several texts become false or incomplete and have to follow. The struct comment can no longer demand sorting and should explain inclusiveness, the highest reached threshold and ties. The remark at birth says that -1 means the speed exceeds no threshold, which has to become below every threshold. The remark in the evaluation branch should match it. The tooltip on triggerSpeeds is what a scene author actually reads, so it should carry the rule too. None of this alters the serialized fields, so saved scenes should load as before.

A test should pin down the boundaries first: 2, 5 and 8 returning 0, 1 and 2 at exactly those speeds, and -1 just below 2. A lone threshold of 0 with a speed of 0 should return 0. The reversed list at 6 should return 1, and at 9 it should return 0, where the present loop gives 2. The tie with 2, 5 and 5 should return 2 at both 5 and 6, and an empty list should return -1. Together these cover every branch of the search.

@@ -12,7 +12,11 @@
     {
 		//This struct holds speed threshold values with associated colors.
 		//It can be set in the editor.
-		//This array should always be sorted from smallest speed value to largest.
+		//A threshold is inclusive: moving at exactly that speed counts as having reached it, so a
+		//threshold of zero gives a color to a rigidbody at rest.
+		//When several thresholds are reached, the one with the largest speed decides the color.
+		//The entries of the array can be listed in any order. If two of them share the same speed,
+		//the later one is used.
 		//All public fields in the editor can be inspected and modified in the Unity editor.
 		[Serializable]
 		public struct TriggerValues
@@ -21,7 +25,9 @@
 			public Color color;
 		}
 
-		[Tooltip("The threshold values that cause an event to trigger.")]
+		[Tooltip("The threshold values that cause an event to trigger, in any order. " +
+			"The highest threshold that the speed has reached decides the color; " +
+			"a speed equal to a threshold has reached it.")]
 		public TriggerValues[] triggerSpeeds;
 
 		private Rigidbody rigidBody;
@@ -59,7 +65,8 @@
 
 			//Register an initial color
 			Color curColor = Color.black;
-			// -1 means the speed exceeds no threshold; the particle then starts black.
+			// -1 means the speed is below every threshold; the particle then starts black.
+			// A speed exactly on a threshold has reached it and gets the color of that threshold.
 			int speedIndex = GetSpeedIndex(); 
 			if (speedIndex >= 0)
 			{
@@ -104,7 +111,8 @@
 				}
 				else 
 				{
-					//at less than the threshold values, revert to basic color
+					//slower than every threshold, revert to basic color
+					//(a speed equal to the smallest threshold does not end up here)
 					workParticleData.speedColor = Color.black;
 				}
 
@@ -126,40 +134,49 @@
 			eventInfo.particles[eventInfo.index] = workParticle;
 		}
 
-		//Returns the speed index associated with the current rigidbody velocity
+		//Returns the speed index associated with the current rigidbody velocity. This is the index
+		//in triggerSpeeds of the highest threshold reached, or -1 if the rigidbody is slower than
+		//all of them.
 		public int GetSpeedIndex()
 		{
 			// Uses linearVelocity, so the Rigidbody must be on the same GameObject and found in
 			// Awake.
 			float curSpeed = Vector3.Magnitude(rigidBody.linearVelocity);
 
-			//store the index of the current speed index
+			return FindSpeedIndex(triggerSpeeds, curSpeed);
+		}
+
+		//Returns the index of the threshold that decides the color for the given speed, or -1 if the
+		//speed is below every threshold. It works on plain values, so the rule can be checked
+		//without a moving rigidbody.
+		//
+		// With speeds {2, 5, 8}:
+		//   speed 1 returns -1
+		//   speed 2 returns 0, and so does speed 4
+		//   speed 5 returns 1, and so does speed 6
+		//   speed 8 returns 2, and so does speed 9
+		// With speeds {8, 5, 2}: speed 6 returns 1, because the order of the entries is irrelevant.
+		public static int FindSpeedIndex(TriggerValues[] thresholds, float speed)
+		{
+			//index of the highest threshold reached so far, -1 while none has been reached
 			int ret = -1;
 
-			// With speeds {2, 5, 8}: speed 6 returns 1, speed 9 returns 2, speed 1 returns -1.
-			// Equality fails both tests, so a speed of exactly 5 matches neither band 0 nor band
-			// 1.
-			for (int i = 0; i < triggerSpeeds.Length; i++)
+			//Every entry is examined. Stopping at the first match would make the result depend on
+			//the order in which the entries are listed.
+			for (int i = 0; i < thresholds.Length; i++)
 			{
-				if (curSpeed > triggerSpeeds[i].speed)
+				//Inclusive, so that a speed equal to a threshold belongs to that threshold.
+				bool isReached = speed >= thresholds[i].speed;
+				if (!isReached)
 				{
-					// Without this guard the lookahead would read past the end of the array.
-					if (i < triggerSpeeds.Length-1)
-					{
-						//Caution: Never access the array out of bounds
-						//once we reached the end of the array, that's the highest velocity,
-						//otherwise we have to examine the next index up to find out if we are in range.
-						if (curSpeed < triggerSpeeds[i + 1].speed)
-						{
-							ret = i;
-							break;
-						}
-					}
-					else
-					{
-						// No break is needed here because this is the last iteration.
-						ret = i;
-					}
+					continue;
+				}
+
+				//Among the reached thresholds, the largest one is the band the speed is in.
+				//On a tie the later entry replaces the earlier one.
+				if (ret < 0 || thresholds[i].speed >= thresholds[ret].speed)
+				{
+					ret = i;
 				}
 			}
 			return ret;
